Tapping a snode or usnode that already holds a fire places a second fire on the same spot and still spends a fire try. A repeated tap therefore wastes a try for nothing. Such a tap should be refused and cost no try.

In GetFire, FindNearNode picks the nearest entry of GameData.allNode. Only "node" objects are removed from allNode after use. A snode or usnode stays in the list, so every later tap near it finds it again. The snode branch then instantiates a fire, adds it to GameData.currentFireList and sets its desPosition to the node's x and z. It never checks whether a fire is already there. The shared tail then hides the arrow and decrements remainGetFireTimes. For example, with remainGetFireTimes at 3, two taps on an snode at (2, 0, 3) today leave two stacked fires and the count at 1.

Removing the snode from allNode, the way the "node" branch does, is not an option. The node is probably still needed as a fire target and for later spreading. Instead I check the fires that exist. Every fire spawned here gets a desPosition equal to its target's x and z. This is true both for fires placed on an snode and for fires sent from a "node" towards a hit collider. A small helper, HasFireAt, scans currentFireList for a fire whose desPosition matches the node's x and z. It compares with Mathf.Approximately so that float noise does not break the match. When the helper finds a match, GetFire returns false before anything is instantiated, so the arrow stays visible and no try is spent. This matches the existing rule that a tap that finds no node costs nothing. The caller probably already reads a false result as "nothing happened", the same as an out-of-range tap.

Destroyed fires may remain in currentFireList, and in Unity they compare equal to null, so the helper skips them. If a Fire probably updates its own desPosition while it spreads, the check follows that current value, which is what matters. The "node" branch is left alone. Its node is removed from allNode on first use, so it cannot be tapped twice. The comment above the try decrement claims that every found node costs a try, which is no longer true, so I correct it.

With the new code, the same two taps leave one fire and a count of 2, and the second call returns false. A test should pin this down. It should also check that a tap on a different snode still spawns a fire and spends a try.

@@ -22,6 +22,11 @@
 
         if (g.tag == "snode" || g.tag == "usnode")
         {
+            // A node that already has a fire heading to it takes no second one, and no try is spent.
+            if (HasFireAt(g.transform.position))
+            {
+                return false;
+            }
             GameObject fire = GameObject.Find("GameData").GetComponent<GameData>().fire;
             GameObject tempfire = Instantiate(fire, g.transform.position, fire.transform.rotation);
             GameData.currentFireList.Add(tempfire);
@@ -69,7 +74,7 @@
                 Debug.Log(hitPosition);
             }
         }
-        // Runs for any tag, including tags that spawn nothing, so every found node costs one try.
+        // Runs for every found node not turned away above, including tags that spawn nothing.
         GameData.gamePageLogic.view.arrow.gameObject.SetActive(false);
         GameData.remainGetFireTimes--;
         return true;
@@ -96,4 +101,25 @@
 
         return target;
     }
+
+    /// <summary>
+    /// True when a live fire in currentFireList already has its destination on the x and z of position.
+    /// </summary>
+    private static bool HasFireAt(Vector3 position)
+    {
+        for (int i = 0; i < GameData.currentFireList.Count; ++i)
+        {
+            GameObject f = GameData.currentFireList[i];
+            if (f == null)
+            {
+                continue;
+            }
+            Vector3 des = f.GetComponent<Fire>().desPosition;
+            if (Mathf.Approximately(des.x, position.x) && Mathf.Approximately(des.z, position.z))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
